While the daily bonus is on cooldown, the only answer the game can get is a payout of 0. A player who claimed ten hours ago gets the same 0 as one who has used up every payout, so the menu cannot show a countdown or explain why nothing is offered.

Let callers find out how long remains until the next bonus can be claimed, and tell "come back later" apart from "no bonuses left". The answer must always agree with when a claim really pays. Existing payouts, saved data and claim timing must stay as they are.

CheckDailyCoins folds three situations into one number. It returns a positive amount when a claim would pay, and 0 both when the last claim is under a day old and when DayKey has gone past 7. The menu asks only whether that number is above zero, which is enough to decide on showing a reward but not to say anything useful when there is none. The elapsed span is already at hand in remtime. It is simply compared with a day and then dropped.

Two separate facts are missing, so I want two small queries. GetTimeToNextBonus returns the wait as a TimeSpan, and HasMoreBonuses says whether any payout is left. Squeezing both into one span would need a magic value such as a negative duration or TimeSpan.MaxValue, and a label that formats it blindly would show nonsense. With two methods, a zero span means "nothing to wait for", and the bool settles whether that is because the bonus is ready or because the series is over.

The countdown is only worth having if it reaches zero exactly when a claim pays. Today the one-day rule is written as remtime.Days >= 1 in both CheckDailyCoins and AddDailyCoins, and the limit as a bare 7 in both. A third copy of each would be easy to let drift. I prefer to name the wait claimwait and the limit maxday, and have the preview, the payout and the countdown all read them. The Days property is the whole-day part of the span, so Days >= 1 holds precisely when the span is at least TimeSpan.FromDays(1). Likewise, DayKey > 7 is the exact negation of DayKey <= maxday. Neither existing method changes its result.

Take a last claim 10 hours ago with DayKey at 3. CheckDailyCoins returns 0 today and will still return 0, but GetTimeToNextBonus now gives 14 hours and HasMoreBonuses gives true. At 26 hours with the same DayKey, both the preview and the claim give 500 as before, since 26 hours is past claimwait. The raw subtraction comes to minus 2 hours, so the countdown clamps it to zero. With DayKey at 8 and a claim 10 hours ago, CheckDailyCoins again returns 0, the span is zero, and HasMoreBonuses is false, which is what the menu needs to stop promising another bonus.

A fresh player needs care. With no saved time, a plain subtraction from an empty elapsed span would announce a full 24-hour wait, although the first payout is open immediately. So the new method checks the saved key first and returns zero. The exhausted case goes through the same early return, because a countdown to a payout that never comes would mislead.

If the device clock is moved back after a claim, the elapsed span probably goes negative and the countdown exceeds 24 hours. I leave that alone on purpose. The claim compares the same span with the same wait, so the longer figure is the honest one, and capping it at a day would make the label show less time than is really left before AddDailyCoins pays.

GetFromLastTimer reads the saved time and logs on each call, so a label that polls every frame would be noisy. I say so in the method's summary and suggest refreshing about once a second. Altering the logging itself is a different matter. The comment in AddDailyCoins that explains the 26-hour example in terms of Days also has to follow the new comparison, and the header should mention the two queries.

Tests should pin down four states: no saved time gives zero with bonuses left; right after a first claim the span is above 23 hours and no more than 24; a claim time 26 hours old gives zero while CheckDailyCoins gives 500; and DayKey at 8 gives zero with none left. It is also worth asserting that neither query changes GetCurrentDay, since a menu will call them repeatedly.

@@ -2,7 +2,8 @@
  * Keeps the daily login reward state in PlayerPrefs: the time of the last claim under "DailyCoins"
  * and a claim counter under "DayKey" that indexes the coin table. CheckDailyCoins previews the
  * next payout without writing anything. AddDailyCoins works out the same amount and, when it pays,
- * advances the counter and restarts the timer.
+ * advances the counter and restarts the timer. GetTimeToNextBonus tells how long the player still
+ * has to wait for that payout, and HasMoreBonuses whether one is left at all. Neither writes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     private TimeSpan currentdiff;
     private static int[] daycoins = new int[]{ 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500 };
     private static string levelkey = "RLevelCoin";
+    // Time that has to pass between two claims.
+    private static readonly TimeSpan claimwait = TimeSpan.FromDays(1);
+    // Highest DayKey that still pays.
+    private static readonly int maxday = 7;
 
     void Start()
     {
@@ -62,11 +67,39 @@
         return lasttimespan;
     }
 
+    /// <summary>
+    /// False once every payout has been claimed.
+    /// </summary>
+    public static bool HasMoreBonuses()
+    {
+        return PlayerPrefs.GetInt("DayKey", 0) <= maxday;
+    }
+
+    /// <summary>
+    /// Returns a zero span when a bonus can be claimed now, and also when none is left, which
+    /// HasMoreBonuses tells apart. Each call reads the saved time and logs through
+    /// GetFromLastTimer, so refresh a countdown about once a second, not every frame.
+    /// </summary>
+    public static TimeSpan GetTimeToNextBonus()
+    {
+        // With no saved time the first payout is open at once.
+        if (!HasMoreBonuses() || !PlayerPrefs.HasKey(keyy))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan wait = claimwait - GetFromLastTimer();
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return wait;
+    }
+
     public static int CheckDailyCoins()
     {
         int coin = 0;
         TimeSpan remtime = GetFromLastTimer();
-        if (PlayerPrefs.GetInt("DayKey", 0) > 7)
+        if (!HasMoreBonuses())
         {
             return coin;
         }
@@ -74,7 +107,7 @@
         {
             coin = daycoins[0];
         }
-        if (remtime.Days >= 1)
+        if (remtime >= claimwait)
         {
             int countday = PlayerPrefs.GetInt("DayKey", 0);
             coin = daycoins[countday];
@@ -89,7 +122,7 @@
 
         // Allows at most eight payouts. The first sets DayKey to 1, later ones pay at DayKey 1 to
         // 7 and leave it at 8, and after that this returns 0.
-        if (PlayerPrefs.GetInt("DayKey", 0) > 7)
+        if (!HasMoreBonuses())
         {
             return coin;
         }
@@ -102,9 +135,9 @@
 
 
         }
-        // Last claim 26 h ago with DayKey 3 gives Days = 1, pays daycoins[3] = 500 and stores
+        // Last claim 26 h ago with DayKey 3 is past claimwait, pays daycoins[3] = 500 and stores
         // DayKey 4. Under 24 h neither branch runs and the result is 0.
-        if (remtime.Days >= 1)
+        if (remtime >= claimwait)
         {
             int countday = PlayerPrefs.GetInt("DayKey", 0);
             coin = daycoins[countday];
